In the project window only the 项目属性 tab carries an icon; the other tabs show bare text, although the menu commands for those pages already have icons. Give every other page's tab the icon its commands use, so that users can recognise a page at a glance and match it to its menu entry. The 项目属性 tab must keep its current icon.

`SpecialInitial` gives `PagePrjAttribute` two things: the shared `UIResource.ImageList` and the index `UIResourceIndex.ItemProperty`. A tab page needs both before it can draw a picture, because the index means nothing without a list. The code then goes straight on to the base price page and gives no such pair there. Meanwhile the command side already has a picture per page: `SHOW_COMM_REPORT` takes `UIResourceIndex.PageReport`, and `SHOW_COMM_GysYear` takes `UIResourceIndex.PageSum`. So the images exist and are in use, and only the tabs fail to show them.

I want one small helper, `drawTabPage_Icon`, that takes a page and an index and sets the list and then the index, in the order the property page uses today. It belongs beside the command icon code, since both draw on the same list. Repeating the two assignments for each page would also work, but it makes it easy to set an index and forget the list. I also considered putting the tab assignments inside the method that sets the command icons. That method is called from `FormItem.SetupAndCalculate.cs` as well, probably to refresh commands, and tab icons only need setting once, so I keep them in `SpecialInitial`.

For the indexes I reuse the constants the commands use and do not pick new pictures. The summary page gets `PageSum` and the report page gets `PageReport`. The hub building, resettlement and independent fee pages share `PageGs01`; that makes those three look alike, but it keeps each tab consistent with its menu entry, which is the point. The property page keeps `ItemProperty`, passed through the helper, so its tab looks as it does now. The helper takes an `int`, because `ItemProperty` is already assigned to `ImageIndex`; I expect the neighbouring constants to have the same type, and the build will confirm that.

Taking two pages as examples: for `PageReport`, the present lines assign neither a list nor an index, so its tab is text only; with the new lines it has `UIResource.ImageList` and `UIResourceIndex.PageReport`. For `PagePrjAttribute`, the result is `UIResource.ImageList` with `UIResourceIndex.ItemProperty` both before and after.

`FormItem` is constructed with a type number, and `ItemCompare.cs` passes 1, 2 and 4, so the set of tabs on display probably varies by project type. That is why I set the icon on all the pages and not only on those a particular type shows: a page that joins the strip later then already has its picture, and setting these properties on a detached page should do no harm. A check should open the window for each type and confirm that every tab shows an icon. In code, it should pin that each page's `ImageList` is the shared one and that its `ImageIndex` equals the intended constant, including the unchanged `ItemProperty`.

@@ -459,6 +459,19 @@
             //报表输出
             SHOW_COMM_REPORT.Image = UIResource.ImageList.Images[UIResourceIndex.PageReport];
         }
+
+        /// <summary>
+        /// 设置标签页的图标
+        /// </summary>
+        /// <param name="page">标签页</param>
+        /// <param name="imageIndex">UIResource.ImageList 中的图片索引</param>
+        private void drawTabPage_Icon(Crownwood.Magic.Controls.TabPage page, int imageIndex)
+        {
+            // The index only has a meaning together with the shared list, so both are always set
+            // here as a pair.
+            page.ImageList = UIResource.ImageList;
+            page.ImageIndex = imageIndex;
+        }
         #endregion
 
         #region 界面级数据和操作
@@ -513,8 +526,19 @@
 
             // This overrides the designer's ImageIndex 5 by giving the page the UIResource list
             // and the ItemProperty index.
-            this.PagePrjAttribute.ImageList = UIResource.ImageList;
-            PagePrjAttribute.ImageIndex = UIResourceIndex.ItemProperty;
+            drawTabPage_Icon(PagePrjAttribute, UIResourceIndex.ItemProperty);
+            #endregion
+
+            #region 其它标签页的图标
+            // Each tab shows the same picture as the SHOW_COMM_* commands of its page. Pages that
+            // are not in the tab strip yet get theirs too, so they are ready when they are added.
+            drawTabPage_Icon(PageBasePrice, UIResourceIndex.PageBasePrice);
+            drawTabPage_Icon(PageEngineerPrice, UIResourceIndex.PagePrice);
+            drawTabPage_Icon(PageFbgs, UIResourceIndex.PageGs01);
+            drawTabPage_Icon(PageConstructAndMove, UIResourceIndex.PageGs01);
+            drawTabPage_Icon(PageFee, UIResourceIndex.PageGs01);
+            drawTabPage_Icon(PageTotalGs, UIResourceIndex.PageSum);
+            drawTabPage_Icon(PageReport, UIResourceIndex.PageReport);
             #endregion
 
             #region 基础价格
